GameLoop reacts to its own settings only once the sleep already under way is over. A stopped loop keeps its thread for up to a full period, about a second at the slowest rate. A changed Interval first lets a tick through on the old schedule, and the next tick can then land a whole period late. Switching the loop off and straight on again loses a tick. Stopping, restarting and changing Interval should take effect at once, with the next tick one full new period after an Interval change. Ticks must still never overlap.

The loop works out how far away the next frame is and then calls Thread.Sleep for that long. Nothing can end that sleep early. Stopping only flips Exit, and Interval only rewrites the numbers the plan is built from, so both take hold once the thread wakes by itself. TargetFramerate never falls below 1, so the longest sleep is about a second. That is a long time for a stop or a new rate to go unnoticed.

The second cause is that the two sides do not share a lock. The loop reads and advances frameIndex under lockobj, while the Interval setter resets frameIndex and restarts the stopwatch under lock (this). These exclude nothing from each other. The setter can write between the loop's planning and its frameIndex++ after the sleep, and in practice it nearly always does, because the sleep is where the loop spends its time.

Slowing down shows the effect best. Say Interval is 100 and becomes 1000 when the loop is 40 ms into a wait. The setter puts frameIndex at 1 and restarts the stopwatch, meaning the next tick to come after 1000 ms. The old sleep ends about 60 ms later, frameIndex++ makes it 2, and Elapsed is called on a schedule that no longer exists. The next plan is frame 2, at 2000 ms. The caller gets one stray tick and then a gap of nearly two seconds. With the new lines the wait ends at the change, frame 1 is planned at 1000 ms, and ticks follow at about 1000 and 2000.

Speeding up has the opposite flaw. Going from 1000 to 100 when 300 ms of the wait have passed leaves the thread asleep for about 700 ms more. It then ticks, skips the frames that went by and joins the new grid at around 800 ms. With a wait that can be woken, the first tick comes about 100 ms after the change.

The obvious small repair is to have the Interval setter take lockobj as well. I reject it because the loop holds lockobj through the sleep and through the Elapsed call. A setter would block for the rest of the period, and then for the length of a tick. If the tick handler ever waits on the thread that is changing the setting, both would hang. The setters return quickly today and have to stay that way.

So I keep lockobj for what it does well and add a second lock, planLock, for the plan: frameIndex, TargetFramerate and the stopwatch. The wait becomes Monitor.Wait on planLock. It gives the lock up while waiting, so a setter can get in, change the plan and call Monitor.PulseAll to wake the loop. An AutoResetEvent could also do the waking, but the shared numbers would still need a lock beside it, and a signal left over from an earlier change would have to be dealt with. A monitor covers both needs with one object.

lockobj has to remain around the wait and the tick together. When the loop is stopped in the middle of a long tick and started again, the new thread queues on lockobj until the old one is finished, and that is what keeps two ticks from overlapping. The order is fixed: the loop takes lockobj first and planLock inside it, while the setters take only planLock. A handler that changes Interval or Enabled during its own tick is safe too, since the loop has let go of planLock by the time it calls Elapsed.

After every wake-up the loop has to look at everything again, because a wake-up says only that something may have changed. WaitForNextFrame therefore runs in a loop. It checks that this thread is still the current one, computes the remaining time from the live plan, and either claims the frame or waits again. This also covers a wait that returns slightly early. Setting Enabled to true on a running loop wakes it needlessly, and it simply resumes waiting for the same frame.

Skipping past frames stays a step of its own, done once on entry and before any waiting. At 100 ms per frame, with 350 ms elapsed and frameIndex 2, the index still climbs to 4 and the wait is still 51 ms. It must not move inside the waiting loop. There, a thread that wakes just after its frame is due would treat that frame as past and skip it, and the loop might never tick. Inside the loop, a negative remainder means the frame is due.

After the wait, the index now advances only when a frame is claimed. Today it advances after every sleep, even if the thread is about to leave, and this is where the quick off and on loses a tick. Take 100 ms frames with the loop waiting for frame 5, stopped at 420 ms and started at 430. At present the new thread sits on lockobj until about 501 ms, the old one pushes the index to 6 on its way out, and the first tick comes at 600. With the new lines the old thread leaves at once with the index still at 5, and the new thread ticks at 500.

Exit is a public field, so code may write to it directly and bypass the Enabled setter. Such a write wakes nobody, and the loop sees it when the current wait ends, as it does now. The check comes before the claim, so no tick follows from it. I leave the field as it is, because turning it into a property would be a wider change than this needs. A stop that arrives between the claim and the Elapsed call can still let that one tick through, and the same narrow gap exists today.

One consequence of honouring Interval at once is that a caller who keeps assigning different values faster than the period pushes the next tick away each time. Assigning the same value does nothing, because the comparison remains, now inside the lock. The game manager passes its UpdateInterval straight through to Interval, and it probably changes only when a setting does, but that still has to be checked.

The Enabled setter keeps its order, including the oddity that assigning false to a stopped loop starts a thread and then tells it to leave. Under planLock that thread can no longer get past the start of MainLoop while Exit is briefly false, so it goes straight out. Since a stopped thread now ends sooner, whatever calls CheckThread after a stop may find it dead earlier than before. That is probably harmless but worth a look.

Tests should use generous margins, since the wait is only as exact as the system timer. One should go from 100 to 1000 in the middle of a wait and expect no tick until about a second later. One should go from 1000 to 100 and expect a tick well before the old frame was due. One should stop and restart at a period of a second and check that the next frame on the grid is not lost. The last should restart during a slow handler and assert that two calls never run together.

@@ -1,9 +1,9 @@
 /*
  * Runs a background thread that calls Elapsed at a fixed rate derived from Interval. Ticks are
  * planned against a stopwatch on a grid of 1000/TargetFramerate milliseconds, so they do not
- * drift. Setting Enabled while stopped starts a new thread, while stopping only sets Exit, which
- * the loop checks on each turn. A thread that is no longer loopThread leaves its loop, so only the
- * latest thread calls Elapsed.
+ * drift. Setting Enabled while stopped starts a new thread, while stopping sets Exit and wakes the
+ * loop. A new Interval wakes it as well, so neither has to sit out the wait for the next frame. A
+ * thread that is no longer loopThread leaves its loop, so only the latest thread calls Elapsed.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +28,11 @@
 		Stopwatch StopWatch = new Stopwatch();
 		public bool Exit = true;	
 
+		// Held by the loop through the wait and the tick, so that two threads never tick at once.
 		private object lockobj = new object();
+		// Guards frameIndex, TargetFramerate and StopWatch, and is pulsed to end the wait early. The
+		// loop takes it after lockobj and does not hold it while Elapsed runs.
+		private readonly object planLock = new object();
 
 		public GameLoop() { }
 
@@ -52,34 +56,16 @@
 
 		public void MainLoop()
 		{
-			StopWatch.Start();
+			lock (planLock)
+				StopWatch.Start();
 
-			while (!Exit && loopThread == Thread.CurrentThread)
+			while (IsCurrentLoop())
 			{
 				try
 				{
-					if (Exit)
-						break;
-
 					lock (lockobj)
 					{
-						var framePlan = GetFramePlan();
-						var elapsed = StopWatch.Elapsed;
-
-						// Skips frames that are already past. At 100 ms per frame, with 350 ms
-						// elapsed and frameIndex 2, the index climbs to 4 (400 ms), and the thread
-						// then sleeps 51 ms.
-						while (framePlan - elapsed.TotalMilliseconds  < 0)
-						{
-							frameIndex++;
-							framePlan = GetFramePlan();
-						}
-
-						Thread.Sleep(Math.Max(0, (int) (framePlan - elapsed.TotalMilliseconds) + 1));
-
-						frameIndex++;
-
-						if(!Exit && loopThread == Thread.CurrentThread)
+						if (WaitForNextFrame())
 							Elapsed?.Invoke(this, null);
 					}
 
@@ -89,6 +75,38 @@
 					SimHub.Logging.Current.Error(e?.ToString() ?? "");
 				}
 				
+			}
+		}
+
+		private bool IsCurrentLoop() => !Exit && loopThread == Thread.CurrentThread;
+
+		/// <summary>
+		/// Waits for the next frame and claims it. Returns true when a tick is due, and false when
+		/// the calling thread has to leave its loop.
+		/// </summary>
+		private bool WaitForNextFrame()
+		{
+			lock (planLock)
+			{
+				// Skips frames that are already past. At 100 ms per frame, with 350 ms elapsed and
+				// frameIndex 2, the index climbs to 4 (400 ms), and the thread then waits 51 ms.
+				while (GetFramePlan() < StopWatch.Elapsed.TotalMilliseconds)
+					frameIndex++;
+
+				while (IsCurrentLoop())
+				{
+					// Computed again after each wake-up, because Interval may have moved the grid.
+					var remaining = GetFramePlan() - StopWatch.Elapsed.TotalMilliseconds;
+					if (remaining < 0)
+					{
+						frameIndex++;
+						return true;
+					}
+
+					Monitor.Wait(planLock, (int)remaining + 1);
+				}
+
+				return false;
 			}
 		}
 
@@ -102,9 +120,9 @@
 			get => interval;
 			set
 			{
-				if (interval != value)
+				lock (planLock)
 				{
-					lock (this)
+					if (interval != value)
 					{
 						interval = value;
 						// Capped at 60 frames per second. Example: interval 10 gives 1000/10 =
@@ -113,9 +131,10 @@
 						// intervals never give a zero or negative rate.
 						TargetFramerate = (int)Math.Max(1, Math.Round(Math.Min(1000d / value, 60d), 0));
 						// Setting frame 1 on a restarted stopwatch places the next tick one full
-						// period away.
+						// period away. The pulse makes a waiting loop plan for it at once.
 						frameIndex = 1;
 						StopWatch.Restart();
+						Monitor.PulseAll(planLock);
 					}
 				}
 			}
@@ -126,12 +145,18 @@
 			get => !Exit;
 			set
 			{
-				if (Exit)
+				lock (planLock)
 				{
-					Exit = false;
-					StartThread();
+					if (Exit)
+					{
+						Exit = false;
+						StartThread();
+					}
+					Exit = !value;
+
+					// Lets a stopped or replaced thread leave without waiting for its next frame.
+					Monitor.PulseAll(planLock);
 				}
-				Exit = !value;
 			}
 		}
 	}
